When a copied session is saved with its children, each mapped column is re-pointed at the copy's column of the same name. If the copy has no such column, the action silently keeps the other session's column ID, and the caller never finds out.

Callers should be able to ask, before saving, which column actions of not yet stored maps have no match, through GetUnmatchedColumnActions. They should also be able to pass a second true argument to Save, so that it refuses with an InvalidOperationException naming those columns before writing anything. Existing Save calls must behave as now.

The weak spot is GetCopiedColumnID. It reads the column that a map action names, then looks through this session's sources, schemas, tables and columns for one with the same source, schema name, table name and column name. If it finds one, it returns that column's ID. If it does not, it returns action.ColumnID, exactly the value that came in.

That fallback cannot be told apart from success. In Save, the result is assigned straight back to action.ColumnID for every map whose MapID is 0, and nothing records which actions were matched. For a cloned map the incoming ID belongs to the session it was copied from, as the comment in that loop says. An unmatched action therefore ends up in the new session while naming a column of the old one.

Here is a concrete case. An action has SourceID 3 and ColumnID 41, and column 41 reads as schema dbo, table Orders, name Total. If the copy holds dbo.Orders.Total under source 3 and that column has ID 97 by the time the maps are handled, the method returns 97, and it must go on doing so. If someone has taken Orders out of the copy, the present lines return 41 and Save carries on as if all were well.

I do not want to turn the fallback into an error for everyone. The summary on the method describes returning the action's own column as intended, and a caller of Save(true) gets a stored session today even when a column is missing. So the existing signature keeps its behaviour, and the strictness is something a caller asks for. Save(bool) passes false on to a two-argument Save that holds the body, so plain calls follow the same path as before.

Dropping the unmatched actions during the save would be another way out, but it loses mapping work without telling anyone, which is the same fault in a different form. Leaving the ID alone and letting the caller decide is kinder. The caller can add the missing table back, edit the map, or accept the result knowingly.

The check has to come before anything is written. Inside the map loop it would be too late, since the session has probably been stored by then and a refusal would leave half a copy behind. At the top of Save, ahead of even the creation of the VelvimexDbSession, a refusal costs nothing. The matching relies only on names and SourceID, so it does not need the copied columns to have IDs yet.

That last point shapes the lookup. Before the save a copied column may well have ColumnID 0, and an action on a map built directly in this session matches a column with the very ID it already holds. Comparing the returned ID with the incoming one would misjudge the second case. So I split the walk into FindSessionColumn, which returns the column itself or null, and GetCopiedColumnID turns null into the old fallback. The question of whether there is a match is then answered by null alone.

With 41 as above and Orders missing, GetUnmatchedColumnActions returns a list holding that one action, and Save(true, true) throws with a message ending in "dbo.Orders.Total (source 3)". Save(true) still leaves 41 in place. With Orders present, the list is empty, the strict save goes through, and the action becomes 97 just as it does now.

I limit the query to maps with MapID 0 because those are the only ones whose actions Save rewrites. Including stored maps would let the strict option refuse a save over something that save never touches. It does mean the query is meant to be asked before saving: once the maps have IDs of their own it probably returns nothing. I say so in its summary, and the comment in the loop notes that both places look at the same maps.

The query should also be safe on a session that has never been filled in. Maps can be null on an unsaved session with nothing assigned, so I return an empty list then. If Sources is null, no column can match, so FindSessionColumn returns null and every action on a new map counts as unmatched. When saveChildren is false the strict argument has no effect, as the maps are not part of that save.

I considered a property for the list, or a flag on the session, and decided against both. Clone hands the object to VelvimexUtility.Clone, which probably copies members generically. A read-only property might upset it, and a flag might travel to the copy unasked. A method and an argument hold no state, so there is nothing to reset and nothing to copy by accident. The price is that both live on VelvimexSession itself. VelvimexFactory hands sessions out as IVelvimexSession, so a caller who gets one there needs a cast to reach them.

InvalidOperationException fits the refusal: the session's own contents are not in a state that can be saved on those terms. The mismatch exception already used for sessions probably tells callers to reload because someone else has written, and reusing it here would send them the wrong way. The message lists each column once, even if several actions use it, and adds the source ID because the same table name can occur under two sources.

There is some cost. Each action's column is read once for the query, read again for the message if it is unmatched, and read again during the save itself. Only callers who ask for the check pay for the extra reads. If a column no longer exists in the repository, the check meets whatever Read does in that case, which is the same thing the save would meet; I still have to check what that is. I also assume that a cloned source carries its schemas, tables and columns in memory before it is saved.

Tests should pin a copy with a full match, where the query is empty and the strict save stores the new column ID. A copy with one table removed should return exactly the affected actions, keep the old ID under Save(true), and under Save(true, true) throw with nothing stored. I would add two actions on the same missing column giving one name in the message, a session with null Maps giving an empty list, and Save(false, true) not throwing over unmatched columns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Session business object. Sources, Maps, Survey and Parent are loaded on first access and
     /// cached.
+    /// A copy made by Clone is stored with Save(true), which points its maps at the copied columns.
+    /// GetUnmatchedColumnActions tells beforehand which mapped columns the copy does not have.
     /// </summary>
     public class VelvimexSession : IVelvimexSession
     {
@@ -169,6 +172,24 @@
         /// <param name="saveChildren">Tells the system to save all children as well</param>
         public override void Save(bool saveChildren)
         {
+            Save(saveChildren, false);
+        }
+
+        /// <summary>
+        /// Saves an VelvimexSession to the repository, and can refuse to do so when a new map uses
+        /// a column that this session does not have
+        /// </summary>
+        /// <param name="saveChildren">Tells the system to save all children as well</param>
+        /// <param name="requireColumnMatch">Throws an InvalidOperationException, before anything is
+        /// written, if GetUnmatchedColumnActions returns any action. Has no effect when the
+        /// children are not saved.</param>
+        public void Save(bool saveChildren, bool requireColumnMatch)
+        {
+            if (saveChildren == true && requireColumnMatch == true)
+            {
+                CheckColumnMatches();
+            }
+
             IVelvimexSession copyValues = null;
             VelvimexDbSession dbSession = new VelvimexDbSession();
 
@@ -207,7 +228,9 @@
                 foreach (IVelvimexMap map in this.Maps)
                 {
                     map.SessionID = this._sessionID;
-                    // A cloned map's actions still name the original session's columns.
+                    // A cloned map's actions still name the original session's columns. An action
+                    // without a match keeps that column; GetUnmatchedColumnActions looks at the
+                    // same maps, so both conditions must stay alike.
                     if (map.MapID == 0)
                         foreach (IVelvimexMapColumnAction action in map.MapColumnActions)
                             action.ColumnID = GetCopiedColumnID(action);
@@ -244,6 +267,70 @@
 
         #endregion
 
+        #region column matching methods
+
+        /// <summary>
+        /// Get's the column actions that Save(true) would leave on another session's column,
+        /// because this session has no column with the same source, schema, table and column name.
+        /// Only maps that are not stored yet are looked at, so ask before saving.
+        /// </summary>
+        /// <returns>List(IVelvimexMapColumnAction) object, empty if every action has a match</returns>
+        public List<IVelvimexMapColumnAction> GetUnmatchedColumnActions()
+        {
+            List<IVelvimexMapColumnAction> unmatched = new List<IVelvimexMapColumnAction>();
+
+            // An unsaved session with no maps assigned has a null list.
+            if (this.Maps == null)
+            {
+                return unmatched;
+            }
+
+            foreach (IVelvimexMap map in this.Maps)
+            {
+                if (map.MapID == 0)
+                {
+                    foreach (IVelvimexMapColumnAction action in map.MapColumnActions)
+                    {
+                        // The column itself is tested, not its ID: a copied column may have no ID
+                        // before it is saved.
+                        if (FindSessionColumn(action, ReadColumn(action.ColumnID)) == null)
+                        {
+                            unmatched.Add(action);
+                        }
+                    }
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names each unmatched column once.
+        /// </summary>
+        private void CheckColumnMatches()
+        {
+            List<string> names = new List<string>();
+
+            foreach (IVelvimexMapColumnAction action in GetUnmatchedColumnActions())
+            {
+                IVelvimexSessionColumn original = ReadColumn(action.ColumnID);
+                string name = original.SchemaName + "." + original.TableName + "." + original.Name
+                    + " (source " + action.SourceID + ")";
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                throw new InvalidOperationException("The session does not have these mapped columns: " + string.Join(", ", names.ToArray()));
+            }
+        }
+
+        #endregion
+
         #region children factory creation methods
 
         public override IVelvimexSessionSource CreateSessionSource()
@@ -260,20 +347,50 @@
         #region utility methods
 
         /// <summary>
-        /// This session's column with the source, schema, table and column name of the action's
-        /// column, or the action's own column when there is none.
+        /// The ID of this session's column that matches the action's column, or the ID of the
+        /// action's own column when there is none.
         /// </summary>
         private int GetCopiedColumnID(IVelvimexMapColumnAction action)
         {
-            IVelvimexSessionColumn original = new VelvimexSessionColumn();
-            original.Read(action.ColumnID);
+            IVelvimexSessionColumn copied = FindSessionColumn(action, ReadColumn(action.ColumnID));
+
+            if (copied == null)
+            {
+                return action.ColumnID;
+            }
+
+            return copied.ColumnID;
+        }
+
+        /// <summary>
+        /// Reads the column with the given ID, whichever session it belongs to.
+        /// </summary>
+        private IVelvimexSessionColumn ReadColumn(int columnID)
+        {
+            IVelvimexSessionColumn column = new VelvimexSessionColumn();
+            column.Read(columnID);
+            return column;
+        }
+
+        /// <summary>
+        /// This session's column with the action's source and the schema, table and column name of
+        /// the original column, or null when there is none.
+        /// </summary>
+        private IVelvimexSessionColumn FindSessionColumn(IVelvimexMapColumnAction action, IVelvimexSessionColumn original)
+        {
+            // An unsaved session with no sources assigned has no columns to match.
+            if (this.Sources == null)
+            {
+                return null;
+            }
+
             foreach (IVelvimexSessionSource source in this.Sources)
                 foreach (IVelvimexSessionSchema schema in source.Schemas)
                     foreach (IVelvimexSessionTable table in schema.Tables)
                         foreach (IVelvimexSessionColumn column in table.Columns)
                             if (source.SourceID == action.SourceID && schema.Name == original.SchemaName && table.Name == original.TableName && column.Name == original.Name)
-                                return column.ColumnID;
-            return action.ColumnID;
+                                return column;
+            return null;
         }
 
         public override IVelvimexSession Clone()
@@ -306,6 +423,8 @@
                 
                 newMap.SessionID = clone.SessionID;
                 newMap.Parent = clone;
+                // The copied actions keep the original's column IDs until Save(true) matches them
+                // to the clone's own columns.
                 newMap.MapID = 0;
 
                 clone.Maps.Add(newMap);
